The command that adds a scheduled task for a book is harder to follow than its job deserves. The whole reaction to a finished service call sits inline and deeply nested inside Execute, a delegate is kept in a field only so that it can be detached later, and the wrapping of a caught exception for the failure callback is spelled out twice. Please make Execute short and readable, drop the extra state, and state the exception wrapping once. Success, cancellation, failure reporting, unlocking and detaching should all behave as they do today.

Execute currently does two jobs at two different times. It prepares and starts the call, and it also contains, as an inline lambda, everything that happens when the call finishes. That lambda has its own try, catch and finally, and it sits inside the try of Execute, so a reader meets two nearly identical catch blocks at different depths and has to work out which one covers which moment. The outer one covers starting the call. The inner one covers the completion, which runs later and which the outer try does not protect.

The _handler field is a consequence of that lambda. An anonymous function has to be remembered if it is ever to be removed from an event, so the present line assigns it to _handler while subscribing, and UnregisterEvent checks the field for null before detaching. The comment above the subscription exists only to explain this. The lambda captures no locals of Execute, though: its body uses only its own parameter e and members of the command. Nothing ties it to a particular run of Execute, so there is no real reason for each run to have its own delegate.

I therefore turn the lambda into an instance method, OnAddScheduledTaskForBookCompleted, and subscribe and unsubscribe with the method itself. Delegates made from the same method on the same object compare equal, so the removal finds the subscription without any stored reference. The field, the combined assignment and the explanatory comment can all go. The alternative is to keep the field and only move the body out, but that leaves state behind that no longer has a purpose.

The null check in UnregisterEvent goes with the field. On a command that has never run, _handler is null today and the method does nothing. Afterwards it asks the event to remove a handler that is not attached, which in C# is also a no-op. The one theoretical difference is a command built with a null client: calling UnregisterEvent directly on it would now fail, whereas it returns quietly today. The view model passes its own _client to GetCommand, and that is probably always set by then, so I do not add a guard for it.

The order inside Execute matters and stays as it is: UnregisterEvent first, then the subscription. Take two runs in a row on one command. Under the present lines the second run removes the first lambda and attaches a new one, leaving one handler. Under the new lines the second run removes the method and attaches it again, which also leaves one. Without the detach, the method would be attached twice and one completion would add the same task to Tasks twice, so the existing comment about stacked handlers still applies and I keep it.

The completion logic moves without any change to its conditions. With Cancelled true and Error null, the first condition is false because of the cancellation and the second because there is no error, so nothing is added, nothing is reported and IsLocked becomes false. With Cancelled false and Error holding a TimeoutException, the result is skipped and OnExecuteFailed receives the original event arguments. Both cases come out the same before and after. I could fold the two tests into an if and else, but they are already mutually exclusive, and leaving them alone makes the move easy to check.

Both catch blocks build the same AsyncCompletedEventArgs from the exception, with false for cancelled and null for the user state. I put that into a small private method, ReportException, used from both places. If Tasks.Add throws an InvalidOperationException, for example, the failure callback gets arguments whose Error is that exception, whose Cancelled is false and whose UserState is null, exactly as now. The service's own error does not go through this helper, because it already arrives as suitable arguments and should be passed on untouched.

I give the helper its own name instead of adding an overload of OnExecuteFailed. An overload would work, but two methods with one name, one taking an exception and one taking event arguments, would blur the difference between an error raised here and one delivered by the service. Both new methods are private, so the surface other code sees is unchanged: GetCommand, Execute and UnregisterEvent keep their signatures, and the view model's construction of the command needs no adjustment.

Tests should pin down the parts that a move like this could disturb. Running the command twice and completing once should add exactly one task and make it the TaskDefinition. Calling UnregisterEvent before any run should be harmless, and calling it after a run should mean that a later completion no longer reaches the command. A cancelled completion, a failed one and one where adding the task throws should each leave IsLocked false, with a failure reported only in the last two.

@@ -17,8 +17,6 @@
 {
     public class AddScheduledTaskForBookCommand : ServiceCommunicationCommandBase
     {
-        private EventHandler<AddScheduledTaskForBookCompletedEventArgs> _handler;
-
         protected AddScheduledTaskForBookCommand(ScheduledTasksViewModel viewModel, ScheduledTasksServiceClient client, EventHandler<EventArgs> completed, EventHandler<AsyncCompletedEventArgs> failed)
             : base(viewModel, client, completed, failed)
         { }
@@ -37,33 +35,7 @@
                 // Detaches the handler left by an earlier Execute, so that one completion does not
                 // fire several stacked handlers.
                 UnregisterEvent();
-                // Storing the lambda in _handler gives UnregisterEvent the exact delegate instance
-                // it needs in order to remove it later.
-                Client.AddScheduledTaskForBookCompleted += _handler = (s, e) =>
-                    {
-                        try
-                        {
-                            // If the call was cancelled and has no error, nothing is added and no
-                            // failure is reported. The view model is only unlocked.
-                            if (!e.Cancelled && e.Error == null)
-                            {
-                                ViewModel.Tasks.Add(e.Result);
-                                ViewModel.TaskDefinition = e.Result;
-                            }
-                            if (e.Error != null)
-                            {
-                                OnExecuteFailed(e);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            OnExecuteFailed(new AsyncCompletedEventArgs(ex, false, null));
-                        }
-                        finally
-                        {
-                            ViewModel.IsLocked = false;
-                        }
-                    };
+                Client.AddScheduledTaskForBookCompleted += OnAddScheduledTaskForBookCompleted;
 
                 // The parameter must be a string. Any other type makes the cast throw, and the
                 // catch below reports that through OnExecuteFailed.
@@ -71,16 +43,44 @@
             }
             catch (Exception ex)
             {
-                OnExecuteFailed(new AsyncCompletedEventArgs(ex, false, null));
+                ReportException(ex);
             }
         }
 
         public override void UnregisterEvent()
         {
-            if (_handler != null)
+            Client.AddScheduledTaskForBookCompleted -= OnAddScheduledTaskForBookCompleted;
+        }
+
+        private void OnAddScheduledTaskForBookCompleted(object sender, AddScheduledTaskForBookCompletedEventArgs e)
+        {
+            try
             {
-                Client.AddScheduledTaskForBookCompleted -= _handler;
+                // If the call was cancelled and has no error, nothing is added and no
+                // failure is reported. The view model is only unlocked.
+                if (!e.Cancelled && e.Error == null)
+                {
+                    ViewModel.Tasks.Add(e.Result);
+                    ViewModel.TaskDefinition = e.Result;
+                }
+                if (e.Error != null)
+                {
+                    OnExecuteFailed(e);
+                }
             }
+            catch (Exception ex)
+            {
+                ReportException(ex);
+            }
+            finally
+            {
+                ViewModel.IsLocked = false;
+            }
+        }
+
+        private void ReportException(Exception ex)
+        {
+            OnExecuteFailed(new AsyncCompletedEventArgs(ex, false, null));
         }
     }
 }
